A hub marker stops following the camera while none of its bubbles is showing, which is fine. The trouble comes when a bubble appears again: the marker first sits out the normal frame-skipping interval, so after a camera move the bubble is drawn at its old screen position for a few frames and then jumps.

The marker should be in the right place, on or off camera, on the first frame it finds a bubble active after a break, including when the marker object itself was disabled and comes back. After that, the usual skipping cadence should continue unchanged.

LateUpdate does two jobs. It looks through possibleVisibleBubbles and gives up for the frame if every entry is null or inactive, and otherwise it calls UpdatePosition once the counter has reached the value of GetFramesToSkip. The first part saves work for markers that show nothing; the second thins out the work for markers that do. Each is reasonable alone, and the problem lies in how they meet.

While all bubbles are inactive, the early return comes before the counter is touched, so the counter simply keeps whatever value it had when the last bubble went away. The transform also keeps its old screen position, because nothing in LateUpdate moves it during that time. When a bubble comes back, the code treats that frame like any other in a continuous run and may decide to skip it. Yet this is the one frame where skipping is not harmless, since the stored position can be arbitrarily old.

Take GetFramesToSkip returning 2 and a counter left at 0. A bubble was last showing on frame 99, the player pans the camera, and a bubble is active again on frame 200. On frame 200 the test is 0 >= 2, which fails, and the counter becomes 1. On frame 201 it is 1 >= 2, which fails again. Only on frame 202 does 2 >= 2 hold and the marker move. Two frames are drawn with the bubble in the old place, and then it jumps. Had the counter been left at 2, the same situation would have placed it immediately, so the fault comes and goes depending on when the bubble was closed.

What I want is for LateUpdate to recognise the start of a visible run and place the marker right then. I remember the frame number of the last LateUpdate that found an active bubble, in lastVisibleFrame, and compare it with Time.frameCount - 1. If it is older than that, there has been a gap and the placement cannot wait. In the example, frame 200 compares 99 < 199, which is true, so the marker is placed on that frame and the counter is set to 0.

From there the cadence is what it was. On frame 201 the comparison is 200 < 200, which is false, so the counter test decides: 0 >= 2 fails. Frame 202 has 1 >= 2, which fails too, and frame 203 has 2 >= 2, so the marker is placed again. That is still every third frame. The explanation of the post-increment above the condition remains true for an unbroken run, and I add that the first frame of a run bypasses it.

A plain boolean saying that a bubble was active last time would be the obvious choice, but it has a hole. The check reads activeSelf, which stays true on a bubble when some parent is switched off. If the marker object itself is disabled with its bubble on, LateUpdate does not run at all, so a boolean would keep saying visible and the return would go unnoticed. Clearing it in OnDisable would help, but a subclass that declares its own OnDisable would hide the base one, and two subclasses that also observe events probably have a use for such methods. A frame number goes stale by itself and needs no extra Unity message.

With that approach, a marker last updated on frame 299, disabled, and enabled again in time for frame 351 compares 299 < 350 and is placed at once. The initial value is int.MinValue, so the very first bubble a marker ever shows also counts as the start of a run. I compare with less-than and do not subtract the stored value, because subtracting int.MinValue would overflow. If LateUpdate were ever invoked twice in one frame, the second call would see the current frame number and fall through to the normal counter.

I considered placing the marker from OpenMarkerBubble instead. That method is an empty virtual hook which the subclasses override, so the base would depend on each override calling it, and a bubble can probably also be switched on through other hooks such as UpdateBubbleVisibilities. Watching the array in LateUpdate covers every route, as long as the bubble is listed there. It is worth saying so on the hook, so that nobody adds a placement of their own in an override.

The placement at the start of a run passes force. Without it, UpdatePosition leaves a marker alone if it was off camera at the previous call and is off camera now. Those positions are usually out of sight anyway, so the visible gain is small, but after a gap I would rather not rely on an isOnScreen value of unknown age. Forcing off camera is nothing new, because UpdatePosition already supports it through its force argument. Later placements in the same run pass false, so the off-camera saving remains.

The search through the bubbles moves into a small private method, IsAnyBubbleActive, which keeps the gap check readable next to the counter. Its answers match the present ones: a null array, an empty array, or one holding only null or inactive entries gives false, and one active entry gives true. If one bubble closes and another opens between two LateUpdate calls, there is no gap, and that is right, because the marker has been kept current all along.

Two limits remain. A bubble switched on after this marker's LateUpdate has run is still drawn once at the old position and corrected on the next frame. Also, markers whose bubbles appear on the same frame will now be placed together and stay in step, instead of keeping whatever offset their old counters gave them. One extra placement per appearance is a small price, though a hub with very many markers would still have to be checked.

A play mode test should put a marker on camera with a bubble in the array, hide the bubble, move the camera, show the bubble, and expect the new position after a single LateUpdate whatever value the counter held. A second case should disable and re-enable the marker with its bubble left on. A third should keep a bubble showing and confirm that, with a skip value of 2, placements stay three frames apart.

@@ -2,7 +2,8 @@
  * Base marker that pins a UI element to a fixed world point above a hub object. Initialize stores
  * the type, raises the point by ICON_MARKER_OFFSET_Y and forces one placement. LateUpdate
  * re-places the marker only while one of the subclass's possibleVisibleBubbles is active, and then
- * only once per GetFramesToSkip interval. Opening, closing and icon selection are empty virtual
+ * at once on the first frame a bubble shows after a gap, and after that only once per
+ * GetFramesToSkip interval. Opening, closing and icon selection are empty virtual
  * hooks for subclasses.
  */
 using Evrivik.RCTM;
@@ -33,7 +34,12 @@
 
     protected Vector3 iconMarkerPosition;
 
+    //Frames skipped since LateUpdate last placed the marker
     private int counter = 0;
+
+    //Frame of the last LateUpdate that found an active bubble. A frame number and not a flag,
+    //so that it also goes stale while the marker object itself is disabled
+    private int lastVisibleFrame = int.MinValue;
 
     //The object for checking if it is visible to skip update
     protected GameObject[] possibleVisibleBubbles;
@@ -41,6 +47,11 @@
     //If it was visible last frame
     private bool isOnScreen;
 
+    /// <summary>
+    /// Puts the marker over its world point as the camera sees it now. Off camera it is left where
+    /// it is, except on the call where it leaves the camera or when forced. LateUpdate forces the
+    /// first placement after a stretch without any active bubble.
+    /// </summary>
     public void UpdatePosition(bool force = false)
     {
         Vector3 point;
@@ -57,30 +68,38 @@
         isOnScreen = isOnCam;
     }
 
+    /// <summary>
+    /// True while at least one of the possibleVisibleBubbles is switched on.
+    /// </summary>
+    private bool IsAnyBubbleActive()
+    {
+        if(possibleVisibleBubbles == null)
+            return false;
+
+        for(int n = possibleVisibleBubbles.Length - 1; n >= 0; n--)
+        {
+            if(possibleVisibleBubbles[n] != null && possibleVisibleBubbles[n].activeSelf)
+                return true;
+        }
+
+        return false;
+    }
+
     protected void LateUpdate()
     {
-        if(possibleVisibleBubbles != null && possibleVisibleBubbles.Length > 0)
+        if(IsAnyBubbleActive())
         {
-            bool allBubblesAreInactive = true;
-
-            for(int n = possibleVisibleBubbles.Length -1; n >= 0; n--)
-            {
-                if(possibleVisibleBubbles[n] != null && (possibleVisibleBubbles[n].activeSelf == true))
-                {
-                    allBubblesAreInactive = false;
-                    break;
-                }
-            }
-
-            if (allBubblesAreInactive)
-                return;
+            // The marker is not moved while nothing shows, so after a gap its position can be
+            // old and must not wait for the skip interval.
+            bool justBecameVisible = lastVisibleFrame < Time.frameCount - 1;
+            lastVisibleFrame = Time.frameCount;
 
             // Post-increment compares before adding. With GetFramesToSkip returning 2, counter
             // goes 0 and 1 (skip), then 2 (update, reset to 0), so the marker updates every third
-            // frame.
-            if(counter++ >= QualitySettings.Instance.GetFramesToSkip())
+            // frame. The first frame after a gap updates regardless and restarts the count.
+            if(justBecameVisible || counter++ >= QualitySettings.Instance.GetFramesToSkip())
             {            
-                UpdatePosition();
+                UpdatePosition(justBecameVisible);
 
                 counter = 0;
             }
@@ -99,6 +118,10 @@
         CloseMarkerBubble();
     }
 
+    /// <summary>
+    /// Overrides switch their bubble on here. A bubble listed in possibleVisibleBubbles needs no
+    /// placement of its own, LateUpdate places the marker when the first one shows.
+    /// </summary>
     public virtual void OpenMarkerBubble()
     {
 
